DorbenorLogger keeps its message totals in four separate counters, and each level has to be matched by hand when a message is written and again when the request is closed. The closing status is also worked out inside one nested expression. Please simplify this so per-level counting has one home and the closing status reads plainly. Totals, status codes, status texts and the level filter must stay as they are, and parallel writes must not break counting.

Today the logger has four integer fields, one each for information, warning, error and critical. Write uses a switch to pick which one to increment, Errors adds two of them, and Close passes all four on in a fixed order. The link between a level and its total therefore exists only as a naming habit repeated in several spots. A counted level needs a field, a case and an argument that all agree, and a slip in any of them still compiles, because every total is a plain int.

The level itself is already the natural key, so I keep one tally keyed by ELoggingLevel and read it through a small private helper that returns zero for a level never written. Write then needs a single statement whatever the level is. An array indexed by the level's integer value would be shorter still, but it would rest on the enum's numbering being small and non-negative, which I would have to check elsewhere. A dictionary needs no such assumption.

The choice of dictionary matters. Incrementing an int field from two threads can lose a count, but it cannot throw or damage anything. A plain Dictionary written from two threads can do both, so swapping it in would quietly make the logger more fragile if a job logs in parallel. ConcurrentDictionary with AddOrUpdate avoids that and needs only one more import. The one difference a caller could ever see is that simultaneous writes no longer drop a count; for sequential writes the totals are identical.

Two details of Write have to survive. Counting happens before the comparison with Level, so a message that is filtered out is still counted, and the new statement stays ahead of that check. The switch also ignores Verbose, whereas the tally will hold an entry for it. That entry is harmless: Errors reads only Error and Critical, and Close asks for the same four levels in the same order as before, so the verbose number goes nowhere.

Close currently asks for Errors twice when the run failed and buries a conditional inside a null-coalescing argument. I read Errors once, fill in the message only when the caller gave none, and derive the status code from the same number. Take one information, one warning and one verbose message followed by Close without an argument. The present lines give status 0, "Run complete." and totals 1, 1, 0, 0, and the new lines give the same. With one error and one critical instead, both give status 1, "Run completed with 2 error(s)." and totals 0, 0, 1, 1. An empty string passed as the message is still kept, since only null triggers the default.

The existing tests already write information, warning, verbose and error messages through this class, so they cover much of the path. What I would want pinned down is a request with a different number of messages at each level, so that a swapped argument in Close shows up, plus a critical message counting towards Errors, and a message above the logger's Level still being counted. The public members keep their signatures, so no caller has to change.

@@ -1,6 +1,7 @@
 namespace Norvotor.Epm.Business.Logging
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using Norvotor.Epm.Common.Enumerables.Logging;
     using Norvotor.Epm.LoggingBase;
@@ -13,7 +14,7 @@
     {
         private readonly string _instanceUrl;
         private readonly string _epmConfigPath;
-        private int _informationals, _warnings, _errors, _criticals;
+        private readonly ConcurrentDictionary<ELoggingLevel, int> _counts = new ConcurrentDictionary<ELoggingLevel, int>();
 
         public DorbenorLogger(string instanceUrl, string epmConfigPath, int moduleID, string instance, Dictionary<string, object> parameters)
         {
@@ -29,17 +30,12 @@
         /// <summary>The lowest level written (Verbose writes everything).</summary>
         public ELoggingLevel Level { get; set; } = ELoggingLevel.Information;
 
-        public int Errors { get { return _errors + _criticals; } }
+        public int Errors { get { return CountOf(ELoggingLevel.Error) + CountOf(ELoggingLevel.Critical); } }
 
         public void Write(ELoggingLevel level, string message, params object[] args)
         {
-            switch (level)
-            {
-                case ELoggingLevel.Critical: _criticals++; break;
-                case ELoggingLevel.Error: _errors++; break;
-                case ELoggingLevel.Warning: _warnings++; break;
-                case ELoggingLevel.Information: _informationals++; break;
-            }
+            // Counted even when the level is not written.
+            _counts.AddOrUpdate(level, 1, (key, count) => count + 1);
             if (level > Level) return;
             var text = args != null && args.Length > 0 ? string.Format(message, args) : message;
             LoggingFacade.CreateLogDetail(_instanceUrl, _epmConfigPath, RequestId, DateTime.Now, (int)level, text);
@@ -48,10 +44,20 @@
         /// <summary>Closes the request: status 0 "Run complete." when nothing failed, else 1 with the number of errors.</summary>
         public void Close(string statusMessage = null)
         {
-            var failed = Errors > 0;
-            LoggingFacade.FinalizeLoggingRequest(_instanceUrl, _epmConfigPath, RequestId, DateTime.Now, failed ? 1 : 0,
-                statusMessage ?? (failed ? string.Format("Run completed with {0} error(s).", Errors) : "Run complete."),
-                _informationals, _warnings, _errors, _criticals);
+            var errors = Errors;
+            if (statusMessage == null)
+                statusMessage = errors > 0 ? string.Format("Run completed with {0} error(s).", errors) : "Run complete.";
+            LoggingFacade.FinalizeLoggingRequest(_instanceUrl, _epmConfigPath, RequestId, DateTime.Now, errors > 0 ? 1 : 0,
+                statusMessage,
+                CountOf(ELoggingLevel.Information), CountOf(ELoggingLevel.Warning),
+                CountOf(ELoggingLevel.Error), CountOf(ELoggingLevel.Critical));
+        }
+
+        /// <summary>The number of messages received at a level, 0 when there were none.</summary>
+        private int CountOf(ELoggingLevel level)
+        {
+            int count;
+            return _counts.TryGetValue(level, out count) ? count : 0;
         }
     }
 }
